A department whose name, code, remark or id is longer than its column, or that has no name at all, passes through both DTO constructors unnoticed. The fault only surfaces when the row is written, far from the input and without saying which department is at fault. Building the model from such a DTO should fail at once with an ArgumentException that identifies the department, the field, and for long text its actual length and the allowed one. A null DTO should be reported as a null argument. Departments that fit, including those without a code, must still be accepted, and the mapping must stay as it is.

Both DTO constructors are plain copies. They take Code, Name, ParentId, Remark and ThirdPartId from the info object and assign them, and the change constructor also takes ID and ManagerPositionId. Nothing compares those values with what the mapping on the same class declares: 100 characters for ID, Code, ParentId and MasterPositionId, 200 for ThirdPartId and Name, 500 for Remark, and NotNull on Name.

So a bad value travels on until the entity is written. A null Name is then refused by NHibernate, with a message about the entity type and the property. An overlong value goes to the database, which either rejects it with its own error or, under a lenient MySQL mode, shortens it silently. None of these outcomes says which department was involved. That matters most where many departments arrive in a row, and the sync server does build models directly from create infos.

The constructors are the right place for the check, because that is where outside data enters the entity and where the code, the third-party id and the name are all at hand for a useful message. The obvious alternative is to check in the property setters. I reject it because NHibernate goes through those same setters when it loads a row, so a table with a wider column or an odd old value would become unreadable. A department already stored must always load, and the parameterless constructor and the auto-properties therefore stay unchecked.

The limits must not exist twice. If the checks carried their own 200 and the mapping carried another, someone would one day widen one and forget the other. I put the five lengths into private constants and use them both in the Property attributes and in the checks. Attribute arguments accept constants, and the values are the same as today's literals, so the generated mapping and any table created from it do not change. The constants and helpers are private, and the helpers are static, so they should not trouble the proxy rules for instance members.

Code needs care. The MySQL department provider assigns a code of its own in the form "D{0}{1}" to a model, so a create info without a code is probably normal. A null Code must pass, and so must a null ParentId for a top department, a null Remark and a null ThirdPartId. The length check treats null as zero characters and returns it untouched. Only Name gets a presence check, because only Name is declared NotNull. An empty name is not null, the column accepts it, and I leave it accepted.

Counting characters has a trap. string.Length counts UTF-16 units, so a rare Han character or an emoji outside the basic plane counts as two, while MySQL counts it as one in a varchar column. A check on Length alone would refuse names that can be stored. I count every char that is not a low surrogate, which makes each pair count once. On a database that counts UTF-16 units, a few such values may still reach the database and fail there as they do now, which is better than refusing valid input.

Take a create info with Code "D7", no ThirdPartId and a Name of 230 letters N. Under the present lines the constructor returns a model holding all 230 letters, and trouble starts only at the write. Under the new lines the count is 230, the limit is 200, and the constructor throws an ArgumentException. Its text starts with Department (ID '', Code 'D7', ThirdPartId '', followed by the name, and ends with "has a Name of 230 characters, but at most 200 fit."

Now take a name of 199 ordinary Han characters followed by one from the supplementary plane. Its Length is 201, but the count is 200. The comparison is strictly greater than, so the name is accepted and assigned as it came. A name of exactly 200 ordinary characters passes in the same way, and one of 201 does not.

The description holds ID, Code, ThirdPartId and Name, because any one of them may be missing. A department being created has no ID yet, so that part is empty, and one that comes from another system may be recognisable only by its ThirdPartId. The name appears in full even when it is the value at fault, which makes for a long message but shows the caller exactly what came in. Field names in the message follow the DTO, so the position id is reported as ManagerPositionId, the name the caller set, and not as MasterPositionId.

A null info currently ends in a NullReferenceException at the first property read. Since the constructors now report bad input deliberately, I let both throw an ArgumentNullException for info first. The description reads from info, so the guard has to come before it. ArgumentNullException derives from ArgumentException, so a caller can handle every refusal with one catch.

The visible difference for callers is the moment and the type of the failure. Code that wraps only the save and expects an NHibernate or database exception will now meet an ArgumentException earlier, at construction. Whether any provider or service depends on the old type still has to be checked. Where the database used to cut text silently, the department is now refused; I consider that right, since a shortened id or code points at nothing, but it is a change to be aware of. I also do not shorten values myself, for the same reason.

I do not touch anything else in the constructors. The dates, Sort and the integer identities are copied as before, and I add no rule about the order of EnableTime and ExpirationTime, because the mapping declares none and such departments can be stored today. DeptPath also has a declared length, but neither constructor sets it, so there is nothing to check here. The comment at the top describes what the constructors do, so it gains a sentence on the refusals.

Tests should pin the boundary for each text field through both constructors, with a value exactly at the limit accepted and one character more refused, and the message should contain the field name, both numbers and the department's code. Further cases should cover a null name, an empty name, a null code and a null info. One more should use the name with a supplementary character, since a later simplification to Length would break exactly that. A last check could compare the mapped lengths with 100, 200 and 500, to show that the schema has not moved.

@@ -5,9 +5,12 @@
  * leaves ID, IdentityId, CreateTime, the master position and DeptPath at their defaults. The
  * change constructor also copies ID, IdentityId, CreateTime and the master position. The parent
  * and the master position are each stored twice, as a string id and as an integer identity.
+ * Both constructors throw an ArgumentException that names the department when the name is missing
+ * or a text is longer than its column, so that such input does not get as far as the database.
  */
 using MelvoZa.Dto.Org;
 using System;
+using System.Linq;
 
 namespace MelvoZa.Data.DataEntities
 {
@@ -29,12 +32,18 @@
 
         public DepartmentModel(DepartmentCreateInfo info)
         {
-            Code = info.Code;
-            Name = info.Name;
-            ParentId = info.ParentId;
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            string department = Describe(null, info.Code, info.ThirdPartId, info.Name);
+            Code = CheckText(info.Code, CodeMaxLength, "Code", department);
+            Name = CheckName(info.Name, department);
+            ParentId = CheckText(info.ParentId, IdMaxLength, "ParentId", department);
             ParentIdentityId = info.ParentIdIdentityId;
-            Remark = info.Remark;
-            ThirdPartId = info.ThirdPartId;
+            Remark = CheckText(info.Remark, RemarkMaxLength, "Remark", department);
+            ThirdPartId = CheckText(info.ThirdPartId, ThirdPartIdMaxLength, "ThirdPartId", department);
             EnableTime = info.EnableTime;
             ExpirationTime = info.ExpirationTime;
             Sort = info.Sort;
@@ -42,19 +51,65 @@
 
         public DepartmentModel(DepartmentChangeInfo info)
         {
-            ID = info.ID;
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            string department = Describe(info.ID, info.Code, info.ThirdPartId, info.Name);
+            ID = CheckText(info.ID, IdMaxLength, "ID", department);
             IdentityId = info.IdentityId;
-            Code = info.Code;
-            Name = info.Name;
-            ParentId = info.ParentId;
-            Remark = info.Remark;
-            ThirdPartId = info.ThirdPartId;
+            Code = CheckText(info.Code, CodeMaxLength, "Code", department);
+            Name = CheckName(info.Name, department);
+            ParentId = CheckText(info.ParentId, IdMaxLength, "ParentId", department);
+            Remark = CheckText(info.Remark, RemarkMaxLength, "Remark", department);
+            ThirdPartId = CheckText(info.ThirdPartId, ThirdPartIdMaxLength, "ThirdPartId", department);
             EnableTime = info.EnableTime;
             ExpirationTime = info.ExpirationTime;
             CreateTime = info.CreateTime;
-            MasterPositionId = info.ManagerPositionId;
+            MasterPositionId = CheckText(info.ManagerPositionId, IdMaxLength, "ManagerPositionId", department);
             MasterPositionIdentityId = info.MasterPositionIdentityId;
             Sort = info.Sort;
+        }
+
+        // Column lengths, shared by the mapping attributes and the constructor checks.
+        private const int IdMaxLength = 100;
+        private const int CodeMaxLength = 100;
+        private const int ThirdPartIdMaxLength = 200;
+        private const int NameMaxLength = 200;
+        private const int RemarkMaxLength = 500;
+
+        private static string Describe(string id, string code, string thirdPartId, string name)
+        {
+            return string.Format("Department (ID '{0}', Code '{1}', ThirdPartId '{2}', Name '{3}')",
+                id, code, thirdPartId, name);
+        }
+
+        private static string CheckName(string name, string department)
+        {
+            if (name == null)
+            {
+                throw new ArgumentException(department + " has no Name.", "info");
+            }
+
+            return CheckText(name, NameMaxLength, "Name", department);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits its column; null always fits. The setters do not
+        /// check, because NHibernate uses them to load rows that are already stored.
+        /// </summary>
+        private static string CheckText(string value, int maxLength, string field, string department)
+        {
+            // MySQL counts a surrogate pair as one character, so only its first half is counted.
+            int length = value == null ? 0 : value.Count(c => !char.IsLowSurrogate(c));
+            if (length > maxLength)
+            {
+                throw new ArgumentException(string.Format("{0} has a {1} of {2} characters, but at most {3} fit.",
+                    department, field, length, maxLength), "info");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -62,7 +117,7 @@
         /// Get and FindByPrimaryKey therefore look departments up by IdentityId, and a lookup by ID
         /// needs a criteria or HQL query.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "ID", Column = "dept_id", TypeType = typeof(string), Length = 100, Unique = true)]
+        [NHibernate.Mapping.Attributes.Property(Name = "ID", Column = "dept_id", TypeType = typeof(string), Length = IdMaxLength, Unique = true)]
         public virtual string ID { get; set; }
 
         /// <summary>
@@ -80,17 +135,17 @@
         /// <summary>
         /// 部门业务码
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "Code", Column = "dept_code", TypeType = typeof(string), Unique = true, Length = 100)]
+        [NHibernate.Mapping.Attributes.Property(Name = "Code", Column = "dept_code", TypeType = typeof(string), Unique = true, Length = CodeMaxLength)]
         public virtual string Code { get; set; }
 
         /// <summary>
         /// The named indexes here and on ParentId are created with the table and serve lookups by
         /// ThirdPartId and by parent.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "ThirdPartId", Column = "dept_thirdPartId", TypeType = typeof(string), Index = "idx_dept_thirdid", Length = 200)]
+        [NHibernate.Mapping.Attributes.Property(Name = "ThirdPartId", Column = "dept_thirdPartId", TypeType = typeof(string), Index = "idx_dept_thirdid", Length = ThirdPartIdMaxLength)]
         public virtual string ThirdPartId { get; set; }
 
-        [NHibernate.Mapping.Attributes.Property(Name = "ParentId", Column = "dept_parentId", TypeType = typeof(string), Index = "idx_dept_parentid", Length = 100)]
+        [NHibernate.Mapping.Attributes.Property(Name = "ParentId", Column = "dept_parentId", TypeType = typeof(string), Index = "idx_dept_parentid", Length = IdMaxLength)]
         public virtual string ParentId { get; set; }
 
         /// <summary>
@@ -103,13 +158,13 @@
         /// <summary>
         /// 部门名称
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "Name", Column = "dept_name", TypeType = typeof(string), NotNull = true, Length = 200)]
+        [NHibernate.Mapping.Attributes.Property(Name = "Name", Column = "dept_name", TypeType = typeof(string), NotNull = true, Length = NameMaxLength)]
         public virtual string Name { get; set; }
 
         /// <summary>
         /// 部门主职位Id
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "MasterPositionId", Column = "dept_masterPositionId", TypeType = typeof(string), Length = 100)]
+        [NHibernate.Mapping.Attributes.Property(Name = "MasterPositionId", Column = "dept_masterPositionId", TypeType = typeof(string), Length = IdMaxLength)]
         public virtual string MasterPositionId { get; set; }
 
         [NHibernate.Mapping.Attributes.Property(Name = "MasterPositionIdentityId", Column = "dept_masterPositionIdentityID", TypeType = typeof(int))]
@@ -134,7 +189,7 @@
         /// <summary>
         /// 描述
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "Remark", Column = "dept_remark", TypeType = typeof(string), Length = 500)]
+        [NHibernate.Mapping.Attributes.Property(Name = "Remark", Column = "dept_remark", TypeType = typeof(string), Length = RemarkMaxLength)]
         public virtual string Remark { get; set; }
 
         /// <summary>
